The class explorer fails badly when something is off. A tree node whose text has no colon, or whose key is missing from the loaded classes, crashes expansion or selection with an unhandled exception. A jump to an unknown or empty subclass does nothing and gives no sign why. A failed database load just leaves an empty tree. A keyword search opens an empty results window even with no keyword or no search field ticked.

Each of these cases should tell the user plainly what went wrong and leave the explorer usable. A successful load should behave exactly as it does now.

The explorer rests on one convention: every node's text is "key: title", and the key before the colon indexes loader.hashClasses. treeClasses_BeforeExpand and treeClasses_AfterSelect both cut the key out with Substring(0, IndexOf(":")). When the colon is missing, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comments even admit this. If the key is present but not in the hashtable, the cast returns null, and the next line dereferences currentClass. In BeforeExpand that is currentClass.treeNode, and in AfterSelect it is currentClass.strClass. Either way it is a NullReferenceException. In a WinForms handler, either exception ends up in the unhandled-exception dialog, so the user gets a stack trace instead of an explanation.

The child loop in BeforeExpand has the same weakness one level down. It needs each child key to contain "/". A child such as "Misc" has no colon, and a child such as "12: Title" has no slash. Either makes Substring throw partway through the loop. The children already handled have been passed to InsertNodeUpward, and the rest have not. For "12/3: B" the present code gives class "12" and subclass "3", which is correct. For "Misc" it throws. I want the loop to skip the children it cannot read, finish the others, and then report the skipped ones once, in a single warning, rather than once per child. The parent node itself is different. If its key is missing or unknown, or its entry has no treeNode, the handler has nothing to iterate. So I set e.Cancel so the node does not open, and I say why.

To avoid repeating the colon logic, I add a small static helper that returns the key before the colon, or null when there is none. BeforeExpand and AfterSelect both use it. I use null rather than an empty string because an empty key like ": Title" is a real, if odd, lookup, and I do not want to confuse it with "no colon at all". For the slash I compute IndexOf("/") once and reuse the position for both Substring calls. Today IndexOf runs twice and the result is the same, so the split is unchanged for every valid key.

AfterSelect has a second hazard in the title walk. It takes node.Text.Substring(IndexOf(":") + 2) to skip the colon and the space. For a node text of "12:" the colon sits at 2, the start is 4, the length is 3, and Substring throws. I compute the start first and use an empty title when it lies beyond the end. Text with no colon gives a start of -1 + 2 = 1, and Substring(1) is what happens today, so I leave that case alone rather than quietly changing how such titles look. When the selected node's key does not resolve, I clear the class, title and description boxes, because otherwise they would keep showing the previous selection, and then I warn. Clearing the boxes matters because the stale contents would otherwise look like the description of the node now selected.

JumpToSubclass is public, and the query results window calls it with the key it cuts from a result line. Today an unknown key or an entry without a tree node is ignored without any message, and the comment says so. The user clicks and nothing happens. I split the two null checks so each failure gets its own message. The first says nothing matched the typed text. The second says the entry exists but has no place in the tree. Empty or blank input now gets a message before anything runs. Today it calls InsertNodeUpward("", "") and then looks up "", which presumably returns nothing, so skipping that call loses no useful work. Take "999/1" with no such entry as an example. The present code calls InsertNodeUpward("999", "1"), finds null and returns silently. The new code makes the same calls and then warns that "999/1" was not found. A caller will notice this: a jump from the results window that fails now shows a message box owned by the explorer instead of doing nothing. The successful path, with its selection, Focus and Select, is untouched.

For the load I deliberately keep LoadDatabase itself silent. It is public and is called directly from a test with no user present, and a modal box there would block. Its comment also promises that a failed load only leaves the tree empty. So the report belongs to the two interactive entry points, the Load handler and the Load Database button. Each already calls LoadDatabase, and each now checks loader.bSuccess afterwards. Because LoadDatabase assigns a fresh loader before it shows the progress dialog, loader is never null at that point. A failed load shows an error naming the path that was tried and explains that the tree stays empty until a load succeeds. The message is true in both flows, because LoadDatabase clears treeClasses.Nodes before it builds the loader.

An alternative would be to make LoadDatabase return a bool or throw on failure. That changes a public signature or behaviour that a caller depends on. Reading bSuccess from the two UI handlers gives the same information with no change to the public method.

The keyword search handlers are duplicated today, and the comment warns that constructor changes must be made in both places. Adding validation to both would double that burden, so I move the shared body into one private method and have both handlers call it. The comment about repetition then no longer applies and goes away. The validation has two parts. A keyword that is empty or only whitespace is refused, and focus is returned to the box. Unticking both Search Titles and Search Descriptions is refused too, since such a search cannot find anything. When the input passes, the same DatabaseQueryResults is built with exactly the same five arguments as today, with the keyword text not trimmed, and Owner and Show are set as before. A valid search behaves identically.

All the new warnings go through one helper that calls MessageBox.Show with this form as owner and this.Text as caption. The warnings therefore carry the window's title and stay in front of the explorer. The load failure uses the Error icon because nothing usable was loaded. Everything else is a Warning, because the explorer stays usable.

There are some edge cases in BeforeExpand. Cancelling expansion for an unresolvable parent is a change from crashing, not from working, so no valid tree is affected. A warning raised inside BeforeExpand runs while the tree is mid-operation. Cancelling first and then showing the box keeps the node closed. If every child is malformed, the node still opens, because skipped children remain in the tree as they are. Only InsertNodeUpward is not called for them.

I also mend the comments that my change makes false: the two that say a missing colon or slash makes Substring throw, the JumpToSubclass note about silent failure, and the keyword-search note about duplicated code.

Tests should pin down several things. Selecting a node whose text lacks a colon clears the three boxes instead of throwing. Expanding a node whose key is not in hashClasses leaves it collapsed. A child like "Misc" under a valid parent is skipped while "12/3: B" still reaches InsertNodeUpward with "12" and "3". A title walk over "12:" yields an empty segment. JumpToSubclass with a known key still selects its treeNode. A test can also check that LoadDatabase on a bad path still returns without any dialog other than the progress indicator.

@@ -314,6 +314,8 @@
 			{
 				this.txtDatabase.Text = System.Environment.CurrentDirectory + "\\Patent Classification Database.mdb";
 				LoadDatabase();
+				if (!loader.bSuccess)
+					ReportLoadFailure();
 			}
 		}
 
@@ -327,7 +329,36 @@
 			{
 				this.txtDatabase.Text = ofd.FileName;
 				LoadDatabase();
-			}
+				if (!loader.bSuccess)
+					ReportLoadFailure();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the database named in txtDatabase could not be loaded. LoadDatabase
+		/// itself stays silent so that it can be called without a user present.
+		/// </summary>
+		private void ReportLoadFailure()
+		{
+			MessageBox.Show(this, "The classification database could not be loaded from:\r\n" + this.txtDatabase.Text + "\r\n\r\nThe class tree stays empty until a database loads successfully.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows a warning owned by this form, with the form's title as caption.
+		/// </summary>
+		private void ShowWarning(string strMessage)
+		{
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the key of a node text of the form "key: title", or null when the text holds
+		/// no colon.
+		/// </summary>
+		private static string NodeKey(string strNodeText)
+		{
+			int iColon = strNodeText.IndexOf(":");
+			return (iColon == -1 ? null : strNodeText.Substring(0, iColon));
 		}
 
 		/// <summary>
@@ -340,20 +371,38 @@
 
 
 			// Node text has the form "key: title", and the part before the colon is the key into
-			// hashClasses. Text without a colon makes Substring throw.
-			strClass							= e.Node.Text.Substring(0, e.Node.Text.IndexOf(":"));
-			PatentClass currentClass			= (PatentClass)loader.hashClasses[strClass];
+			// hashClasses. A node whose key is missing or unknown is not expanded, and the user is
+			// told why.
+			strClass							= NodeKey(e.Node.Text);
+			PatentClass currentClass			= (strClass == null ? null : (PatentClass)loader.hashClasses[strClass]);
+			if (currentClass == null || currentClass.treeNode == null)
+			{
+				e.Cancel = true;
+				ShowWarning("The entry \"" + e.Node.Text + "\" cannot be expanded because no matching class was found in the loaded database.");
+				return;
+			}
 			// The loop runs over the child nodes of the stored entry's treeNode rather than over
 			// e.Node.Nodes, so the two must be the same node for the expansion to match.
+			string strSkipped					= "";
+			int iSlash;
 			foreach (TreeNode node in currentClass.treeNode.Nodes)
 			{
 				// Each child's key must hold a "/", so "123/45: Title" splits into class "123" and
-				// subclass "45". A child key without "/" makes Substring throw.
-				strClassAndSubclass				= node.Text.Substring(0, node.Text.IndexOf(":"));
-				strChildClass					= strClassAndSubclass.Substring(0, strClassAndSubclass.IndexOf("/"));
-				strSubclass						= strClassAndSubclass.Substring(strClassAndSubclass.IndexOf("/") + 1);
+				// subclass "45". A child whose text has no colon or whose key has no "/" is
+				// skipped and reported once the other children are done.
+				strClassAndSubclass				= NodeKey(node.Text);
+				iSlash							= (strClassAndSubclass == null ? -1 : strClassAndSubclass.IndexOf("/"));
+				if (iSlash == -1)
+				{
+					strSkipped					+= "\r\n" + node.Text;
+					continue;
+				}
+				strChildClass					= strClassAndSubclass.Substring(0, iSlash);
+				strSubclass						= strClassAndSubclass.Substring(iSlash + 1);
 				loader.InsertNodeUpward(strChildClass, strSubclass);
 			}
+			if (strSkipped != "")
+				ShowWarning("These entries under \"" + e.Node.Text + "\" could not be read as class/subclass and were skipped:" + strSkipped);
 		}
 
 		/// <summary>
@@ -366,8 +415,15 @@
 			{
 				// The lookup key is the text before the first colon, the same key that
 				// treeClasses_BeforeExpand uses.
-				string strClass						= treeClasses.SelectedNode.Text.Substring(0, treeClasses.SelectedNode.Text.IndexOf(":"));
-				PatentClass currentClass			= (PatentClass)loader.hashClasses[strClass];
+				string strClass						= NodeKey(treeClasses.SelectedNode.Text);
+				PatentClass currentClass			= (strClass == null ? null : (PatentClass)loader.hashClasses[strClass]);
+				if (currentClass == null)
+				{
+					// Clears the boxes so they do not keep showing the previous selection.
+					this.txtCurrentClass.Text = this.txtCurrentSubclassTitle.Text = this.txtCurrentSubclassDescription.Text = "";
+					ShowWarning("No class in the loaded database matches the selected entry \"" + treeClasses.SelectedNode.Text + "\".");
+					return;
+				}
 				// Shows "class/subclass", or only the class when the subclass is empty.
 				this.txtCurrentClass.Text			= currentClass.strClass + (currentClass.strSubclass == "" ? "" : "/" + currentClass.strSubclass);
 
@@ -377,8 +433,11 @@
 				{
 					// Walks from the selected node up to the root and puts each ancestor's title
 					// in front. The +2 skips the colon and the following space, so root "12: A"
-					// over child "12/3: B" gives "A : B".
-					strTitle						= node.Text.Substring(node.Text.IndexOf(":") + 2) + (strTitle.Length == 0 ? "" : " : " + strTitle);
+					// over child "12/3: B" gives "A : B". A text ending at the colon gives an
+					// empty title instead of making Substring throw.
+					int iTitleStart					= node.Text.IndexOf(":") + 2;
+					string strNodeTitle				= (iTitleStart > node.Text.Length ? "" : node.Text.Substring(iTitleStart));
+					strTitle						= strNodeTitle + (strTitle.Length == 0 ? "" : " : " + strTitle);
 					node							= node.Parent;
 				}
 				this.txtCurrentSubclassTitle.Text	= strTitle;
@@ -401,32 +460,52 @@
 
 		private void btnKeywordSearch_Click(object sender, System.EventArgs e)
 		{
+			this.OpenKeywordSearch();
+		}
+
+		private void txtKeywordSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Pressing Enter in the box does the same as clicking Search.
+			if (e.KeyCode == Keys.Enter)
+				this.OpenKeywordSearch();
+		}
+
+		/// <summary>
+		/// Checks the search input and opens a results window for it. An empty keyword or a search
+		/// with neither field ticked is refused with a message.
+		/// </summary>
+		private void OpenKeywordSearch()
+		{
+			if (this.txtKeywordSearch.Text.Trim() == "")
+			{
+				ShowWarning("Enter a keyword to search for.");
+				this.txtKeywordSearch.Select();
+				return;
+			}
+			if (this.checkSearchTitles.CheckState != CheckState.Checked && this.checkSearchDescriptions.CheckState != CheckState.Checked)
+			{
+				ShowWarning("Tick Search Titles, Search Descriptions or both before searching.");
+				return;
+			}
 			// The check boxes are passed as two booleans, together with the path and this form.
-			// Show is modeless, so each click opens another results window. Because Owner is set,
+			// Show is modeless, so each search opens another results window. Because Owner is set,
 			// each window stays above the explorer.
 			DatabaseQueryResults formResults = new DatabaseQueryResults(this.txtKeywordSearch.Text, this.checkSearchTitles.CheckState == CheckState.Checked, this.checkSearchDescriptions.CheckState == CheckState.Checked, this.txtDatabase.Text, this);
 			formResults.Owner = this;
 			formResults.Show();
 		}
 
-		private void txtKeywordSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Enter)
-			{
-				// This repeats the button handler, so a change to the constructor arguments has to
-				// be made in both places.
-				DatabaseQueryResults formResults = new DatabaseQueryResults(this.txtKeywordSearch.Text, this.checkSearchTitles.CheckState == CheckState.Checked, this.checkSearchDescriptions.CheckState == CheckState.Checked, this.txtDatabase.Text, this);
-				formResults.Owner = this;
-				formResults.Show();
-			}
-		}
-
 		/// <summary>
 		/// Public, so it can be called from outside this form. It accepts either "class" or
 		/// "class/subclass".
 		/// </summary>
 		public void JumpToSubclass(string strSubclass)
 		{
+			if (strSubclass.Trim() == "")
+			{
+				ShowWarning("Enter a class or class/subclass to jump to.");
+				return;
+			}
 			// Input without "/" is taken as a whole class with an empty subclass. Insertion runs
 			// before the lookup so that the entry's treeNode can exist when it is read.
 			if (strSubclass.IndexOf("/") == -1)
@@ -437,18 +516,22 @@
 			// InsertNodeUpward("123", "45") and then looks up "123/45", which only works if the
 			// typed text exactly matches a stored key.
 			PatentClass subclass = (PatentClass)loader.hashClasses[strSubclass];
-			// Unknown keys or entries without a tree node are ignored without any message.
-			if (subclass != null)
-			{
-				if (subclass.treeNode != null)
-				{
-					this.treeClasses.SelectedNode = subclass.treeNode;
-					// Focusing the form and then the tree gives the tree keyboard focus, so the
-					// selection highlight is visible.
-					this.Focus();
-					this.treeClasses.Select();
-				}
-			}
+			// Unknown keys and entries without a tree node are reported to the user.
+			if (subclass == null)
+			{
+				ShowWarning("No class or subclass \"" + strSubclass + "\" was found in the loaded database.");
+				return;
+			}
+			if (subclass.treeNode == null)
+			{
+				ShowWarning("\"" + strSubclass + "\" was found in the loaded database but has no place in the class tree.");
+				return;
+			}
+			this.treeClasses.SelectedNode = subclass.treeNode;
+			// Focusing the form and then the tree gives the tree keyboard focus, so the
+			// selection highlight is visible.
+			this.Focus();
+			this.treeClasses.Select();
 		}
 
 		public void LoadDatabase()
